Tables that we put into Word documents are headed with raw database field names, because the service answers a request for a column's heading with the very name it was given. The engine already supplies a description for each field, and readers of a letter or report should see that instead. Where no description can be found, the heading should still be the field name. Where several fields of one table share a description, their headings must stay distinguishable by also showing the field name. The values fetched for the table must stay as they are.

The need shows in GetTableColumnHeadingText. It takes a field name and a data path, ignores the path and returns the field name. Whoever reads the finished document therefore gets a database identifier at the top of each column. That suits the person who designed the table, but hardly the person who receives the document.

The better text is already within reach. GetFieldNumber asks the engine for each field of a table through NativeMethods.GetTableField, and that call fills in a type, a length, a name, a description and a number. Only the name and the number are used; the description lands in a local variable and is dropped. So I need no new source of data, only a way to keep what the engine already hands over.

That shapes the solution. The loop inside GetFieldNumber is tied to one question, the number belonging to a name, and it returns as soon as it has the answer. I want it to become a plain read of the table's field list, with number, name and description kept together in a small private type. Looking up a number and choosing a heading are then two questions put to the same list.

One alternative is a second loop beside GetFieldNumber that returns a description. It would be shorter, but it would repeat the awkward seven-argument call and could not answer whether another field carries the same description without yet another pass. Another is to take descriptions from the schema XML that the service can also obtain. I would then have to rely on the layout of that XML, whereas GetTableField returns the description as a value of its own.

A third possibility is to store the description in the data path when a field is selected. I reject that because data paths are probably saved with documents, so the format should not move, and paths saved earlier would lack the text anyway. Reading the description when the heading is asked for works for old and new paths alike.

Take a table where the engine lists CUST_NM with the description "Customer Name", names I pick only for illustration. Today GetTableColumnHeadingText("CUST_NM", path) returns "CUST_NM". With the new lines it reads the field list for the TableID of the path's last table, finds the entry and returns "Customer Name". A request for "cust_nm" gives the same answer, since names are compared without regard to case, just as GetFieldNumber does now.

Descriptions, unlike names, need not be unique. Suppose ADDR1 and ADDR2 are both described as "Address". Today the two columns read "ADDR1" and "ADDR2", which is ugly but clear; bare descriptions would make them identical, and that would be a step back. The new lines return "Address (ADDR1)" and "Address (ADDR2)". I compare against every field of the table rather than only the selected ones, so a heading does not change when someone adds another column to the selection.

The heading must also survive gaps in the data, because today it never fails for want of a description. If the engine lists no field of that name, which may well happen with custom fields, the name comes back as before. The same holds when the description is empty or only blanks; I trim it on reading, so blanks count as nothing. A null from the native side is treated as an empty description too.

The table ID deserves its own guard. GetTableData casts the TableID attribute straight to an int, which is fair there because no rows can be fetched without one. A heading request is different: a path with an empty TableID gets a usable answer now. I therefore parse the attribute with int.TryParse and return the field name when that fails, before the native interface is touched at all.

Reading the list needs the table relationships task to be initialized, and the heading method has no such bracket today. I give it the same one GetTableData has: InitializeTableRelationshipsTask(true), the work in a try, and CleanUpTableRelationshipsTask in the finally. The read itself does not open the task, because GetTableData calls it while its own task is already open and nesting the two is something I do not want to depend on. A comment on the read states that requirement.

GetTableData changes only in how it resolves field numbers. It reads the list once and looks each selected name up in it. The first entry with a matching name still wins, entries for which GetTableField returns false are still skipped, and a name that is not there still raises an ArgumentException with the field name as its message. The native data call receives the same relationship index, key values and field numbers in the same order, so the rows and values stay as they are.

The number of native calls shifts a little. With 40 listed fields and three selected ones at positions 4, 20 and 39, the present loop calls GetTableField 5, 21 and 40 times, 66 in all, and asks for the field count before each of those. One read of the list makes 40 calls and asks for the count once. For a single field at position 0 the new way is dearer, 40 calls against one, which I accept for the sake of one shared read.

Headings now cost something too: each request opens the task and reads the list, so a table of five columns does that five times. I leave it so, because remembering lists inside the service raises the question of when they go stale. What still has to be checked is whether any consumer matches columns by heading text instead of field name, and whether refreshing an existing document writes its headings anew. In the latter case old documents would take on the descriptions, which is probably welcome.

I know that the service locator builds this class without arguments and that existing tests select "Name" on a path ending in Contacts and check the table descriptions; none of that is affected. New tests should pin down a described field, a field without a description, an unknown field, a path with an empty TableID, and two fields sharing a description. The empty TableID case needs no native library, so it can be written straight away. The choice between description and name sits in a method that takes a plain list, which keeps the rules in one place, although the other cases still need the engine to supply the fields.

@@ -5,6 +5,7 @@
 using Sage.Data.ELNETIA;
 using Sage.IO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,35 @@
 {
 	/// <summary>
 	/// ELNETIA300 specific data for Word documents. The context gives the company data folder, the entity's
-	/// data file and table ID, and the entity's key; relationships, field lists and table data come from the
-	/// table relationships interface in TSPrint.dll.
+	/// data file and table ID, and the entity's key; relationships, field lists, column headings and table data
+	/// come from the table relationships interface in TSPrint.dll.
 	/// </summary>
 	public class ELNETIA300WordPluginDataService : BaseWordPluginDataService
 	{
 		public ELNETIA300WordPluginDataService()
 		{
+		}
+
+		/// <summary>One field of a table as the engine lists it; a missing description is empty.</summary>
+		private class EngineTableField
+		{
+			public EngineTableField(int nNumber, string strName, string strDescription)
+			{
+				Number = nNumber;
+				Name = strName;
+				Description = (strDescription ?? "").Trim();
+			}
+
+			public int Number { get; }
+
+			public string Name { get; }
+
+			public string Description { get; }
+
+			public bool IsNamed(string strFieldName)
+			{
+				return string.Equals(Name, strFieldName, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		private string ContextValue(string strName)
@@ -116,9 +139,40 @@
 			return (string)GetLastPathSegmentElement(strDataPath).Attribute("Description");
 		}
 
+		/// <summary>
+		/// The engine's description of the field in the path's last table, or the field's name where the path has
+		/// no usable table ID or the engine has no description of the field.
+		/// </summary>
 		public override string GetTableColumnHeadingText(string strFieldName, string strDataPath)
 		{
-			return strFieldName;
+			int nTableID;
+			if (!int.TryParse((string)GetLastPathSegmentElement(strDataPath).Attribute("TableID"), out nTableID))
+				return strFieldName;
+			List<EngineTableField> fields;
+			NativeMethods.InitializeTableRelationshipsTask(true);
+			try
+			{
+				fields = ReadTableFields(nTableID);
+			}
+			finally
+			{
+				NativeMethods.CleanUpTableRelationshipsTask();
+			}
+			return ChooseHeadingText(fields, strFieldName);
+		}
+
+		/// <summary>
+		/// The field's description, followed by its name where another field of the table has the same
+		/// description; the name alone where there is no description.
+		/// </summary>
+		private static string ChooseHeadingText(List<EngineTableField> fields, string strFieldName)
+		{
+			EngineTableField field = FindField(fields, strFieldName);
+			if (field == null || field.Description.Length == 0)
+				return strFieldName;
+			bool bIsShared = fields.Any(other => !other.IsNamed(strFieldName)
+				&& string.Equals(other.Description, field.Description, StringComparison.OrdinalIgnoreCase));
+			return bIsShared ? field.Description + " (" + strFieldName + ")" : field.Description;
 		}
 
 		/// <summary>
@@ -133,7 +187,8 @@
 			NativeMethods.InitializeTableRelationshipsTask(true);
 			try
 			{
-				int[] naFieldNumbers = table.Elements("Field").Select(field => GetFieldNumber(nTableID, (string)field.Attribute("Name"))).ToArray();
+				List<EngineTableField> fields = ReadTableFields(nTableID);
+				int[] naFieldNumbers = table.Elements("Field").Select(field => GetFieldNumber(fields, (string)field.Attribute("Name"))).ToArray();
 				NativeMethods.GetTableData((int)table.Attribute("RelationshipIndex"), 0, ref straKeyValues, ref naFieldNumbers, out strFieldValuesXML);
 			}
 			finally
@@ -143,17 +198,36 @@
 			return strFieldValuesXML;
 		}
 
-		private static int GetFieldNumber(int nTableID, string strFieldName)
-		{
-			for (int i = 0; i < NativeMethods.GetNumberTableFields(nTableID); i++)
+		/// <summary>
+		/// The table's fields in the engine's order, without the entries it fails to return. The caller must have
+		/// initialized the table relationships task.
+		/// </summary>
+		private static List<EngineTableField> ReadTableFields(int nTableID)
+		{
+			List<EngineTableField> fields = new List<EngineTableField>();
+			int nFieldCount = NativeMethods.GetNumberTableFields(nTableID);
+			for (int i = 0; i < nFieldCount; i++)
 			{
 				int nType = 0, nLength = 0, nNumber = 0;
 				string strName = "", strDescription = "";
-				if (NativeMethods.GetTableField(nTableID, i, ref nType, ref nLength, ref strName, ref strDescription, ref nNumber)
-					&& string.Equals(strName, strFieldName, StringComparison.OrdinalIgnoreCase))
-					return nNumber;
-			}
-			throw new ArgumentException(strFieldName);
+				if (NativeMethods.GetTableField(nTableID, i, ref nType, ref nLength, ref strName, ref strDescription, ref nNumber))
+					fields.Add(new EngineTableField(nNumber, strName, strDescription));
+			}
+			return fields;
+		}
+
+		/// <summary>The first field of that name, or null.</summary>
+		private static EngineTableField FindField(List<EngineTableField> fields, string strFieldName)
+		{
+			return fields.FirstOrDefault(field => field.IsNamed(strFieldName));
+		}
+
+		private static int GetFieldNumber(List<EngineTableField> fields, string strFieldName)
+		{
+			EngineTableField field = FindField(fields, strFieldName);
+			if (field == null)
+				throw new ArgumentException(strFieldName);
+			return field.Number;
 		}
 
 		/// <summary>
